When the player is in the middle lane and the way ahead is blocked, the auto turner always tries the right side before the left. It will turn right and roll under something close by even when the left lane is completely open, so the automatic steering looks careless. We want an inspector setting, off by default, that makes it try the side with more space ahead first when it leaves the middle. Equal space should still favour the right. With the setting off, steering must stay exactly as it is now.

The behaviour I want to change sits in the branch that runs when leftRightStatus is MIDDLE and sideways movement is not frozen. It checks the right side in straight, lower, upper order, and returns on the first clear result. Only when all three right-hand rays are blocked does it look at the left side, in the same order. The comment above the branch says as much: right is tried before left.

That order has a cost. A right lane that is passable only by rolling or rising beats a left lane that needs no swim action at all, because the left straight ray is never cast once anything on the right is clear. The turner takes the first side that works, not the better one, and nothing in the branch compares the two.

A concrete case shows it. Suppose the right straight ray hits something 3 units away, the right lower ray is clear, and the left straight ray hits nothing within reach. The present lines cast the right straight ray and find it blocked, then cast the right lower ray and find it clear, and so call autoTurnRight followed by SwimRoll(0.6f, true). The open left lane is not even examined.

The information needed to do better is already produced. Every cast fills hitInfo, and a RaycastHit carries the distance to the hit point. According to its own comment, only the logging code reads that record today. I can therefore measure the space on a side with the existing straight-ray helpers and need no new kind of probe.

My plan is a public bool, preferRoomierSide, that starts as false and shows up in the inspector. When it is on, a small method named IsLeftRoomier casts the right and left straight rays and compares their distances. The branch then tries the left side first if the left has strictly more room, and otherwise keeps the right side first. The other side remains the fallback in both cases.

A clear ray has no hit distance, so I treat it as Mathf.Infinity instead of using the cast length. That makes an open lane beat any blocked one, including one whose obstacle sits right at the limit of the cast. When both lanes are open the comparison is infinity greater than infinity, which is false, so the right is still chosen. Equal finite distances also give false, which matches the tie rule.

Running the same case with the option on gives a right room of 3 and a left room of infinity. IsLeftRoomier returns true, the left straight ray is clear, and the only command issued is autoTurnLeft, with no roll. A second case goes the other way: with the right straight hit at 9 and the left at 4, the comparison 4 > 9 is false, the right side goes first, and the result is identical to the option being off.

I considered simply promoting both straight checks above the lower and upper ones. That fixes the fully open lane, but it says nothing when both straight rays are blocked at very different distances, where the nearer obstacle leaves less time to react. I also considered a fixed left-or-right preference setting, but that only moves the bias to the other side. Comparing distances covers both situations with one rule.

I compare only the straight rays, not all six. The lower and upper rays decide how a lane can be entered, and the chosen side still goes through them in the usual order. If the roomier side turns out to be blocked at all three heights, the other side gets its full set of checks, so the option never loses an escape the present order would find. It changes only which side gets the first chance.

To let either side go first without writing the whole sequence twice, I move each side's three checks into its own method, TryTurnRightFromMiddle and TryTurnLeftFromMiddle. Each returns true once it has issued its commands and false when all three rays are blocked. The calls inside them keep the same order and arguments, SwimRoll(0.6f, true) for the lower ray and SwimUp(-1) for the upper. If both return false, no sideways command is issued, which is what the branch does now.

The order of reads matters because hitInfo is shared and every cast overwrites it. IsLeftRoomier therefore takes the right distance immediately after the right cast, before the left ray is cast. Reading both distances at the end would give the left result twice. It consults the canGo flag first, so hitInfo.distance is only used when that ray actually hit something.

The two straight rays are cast in the comparison, and the try methods cast the ones they need again. I accept up to two repeated casts per blocked middle probe when the option is on. Skipping them would mean passing earlier results into the try methods and reading flags long after they were written, which makes the simple pattern of casting and then reading harder to trust. With the option off, the && short-circuits and IsLeftRoomier is never called, so there are no extra casts.

Several comments stop being accurate and need to move with the code: the file header that describes a fixed priority list read by LaunchRay, the hitInfo summary, the remark about the fixed order of checks, and the note that right always comes before left. The branches for a player already on the left or the right stay out of this, since only the middle offers a choice between two sides. Scenes saved before the field exists should pick up the false default, so they probably need no attention.

A test scene should place layer 20 colliders ahead of the middle lane so that the sideways branch is reached, then vary the sides. I would pin the case of the open left lane with the option on and off, expecting a plain left turn in the first and a right turn with a roll in the second. I would also pin equal distances and two open lanes going right, a roomier left side that is blocked at every height falling back to the right, and all six side rays blocked issuing nothing.

@@ -2,19 +2,26 @@
  * Every so often, probes ahead of the shared Player with forward rays at three heights, in line
  * with it and shifted to each side, and issues turn and swim commands when the way ahead is
  * blocked. Update decodes three Player values to decide whether to probe, and spaces the probes by
- * road speed. LaunchRay rebuilds every ray from the player's transform and walks a fixed priority
- * list. Each Ray* helper casts one ray against layer 20 and writes a canGo flag field, which
- * LaunchRay reads right after. When IS_LOG_OPEN is set, the helper also logs the hit and draws the
- * ray in the scene view.
+ * road speed. LaunchRay rebuilds every ray from the player's transform and walks a priority list,
+ * which is fixed except that preferRoomierSide can put the left side first from the middle. Each
+ * Ray* helper casts one ray against layer 20 and writes a canGo flag field, which its caller reads
+ * right after. When IS_LOG_OPEN is set, the helper also logs the hit and draws the ray in the
+ * scene view.
  */
 using UnityEngine;
 
 public class RaycastAutoTurner : MonoBehaviour
 {
     /// <summary>
-    /// Each Raycast call overwrites this shared hit record, and only the logging code reads it.
+    /// Each Raycast call overwrites this shared hit record. The logging code reads it, and so does
+    /// IsLeftRoomier, straight after each of its casts.
     /// </summary>
     private RaycastHit hitInfo;
+    /// <summary>
+    /// When true, a player leaving the middle tries the side with more room straight ahead first.
+    /// When false, or when both sides have equal room, the right side is tried first.
+    /// </summary>
+    public bool preferRoomierSide = false;
     /// <summary>
     /// Nine of these rays get their origins and direction in LaunchRay. Mid rays start at the
     /// player, and Left and Right rays are shifted by Player.WIDTH_LEFT and Player.WIDTH_RIGHT
@@ -120,9 +127,9 @@
         // normalized.
         rayRightSlip.direction = rayRightJump.direction = rayRightStright.direction = rayLeftSlip.direction = rayLeftJump.direction =  rayLeftStright.direction = rayMidSlip.direction = rayMidJump.direction =  rayMidStright.direction = Player.sharedPlayer().transform.parent.forward.normalized;
 
-        // The checks run in a fixed order. If straight ahead is clear, nothing is done; otherwise
-        // a clear lower probe gives SwimRoll and a clear upper probe gives SwimUp, and only then
-        // are sideways moves tried. The first clear result returns, so each probe issues at most
+        // The middle checks run in a fixed order. If straight ahead is clear, nothing is done;
+        // otherwise a clear lower probe gives SwimRoll and a clear upper probe gives SwimUp, and
+        // only then are sideways moves tried. The first usable result wins, so each probe issues at most
         // one set of commands.
         RayMidStraight();
         if (canGoMidStright)
@@ -142,51 +149,24 @@
             return;
         }
 
-        // From the middle, the right side is tried before the left, each in straight, lower, upper
+        // From the middle, the right side is tried before the left, unless preferRoomierSide is on
+        // and the left has more room. Each side is checked in straight, lower, upper
         // order. If sideways movement is frozen, the status still equals MIDDLE, so neither branch
         // below matches and no sideways command is issued.
         if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE && !Player.sharedPlayer().isFreezeLeftRight())
         {
             
-            RayRightStraight();
-            if (canGoRightStright)
-            {
-                Player.sharedPlayer().autoTurnRight();
-                return;
-            }
-            RayRightSlip();
-            if (canGoRightSlip)
-            {
-                Player.sharedPlayer().autoTurnRight();
-                Player.sharedPlayer().SwimRoll(0.6f, true);
-                return;
-            }
-            RayRightJump();
-            if (canGoRightJump)
-            {
-                Player.sharedPlayer().autoTurnRight();
-                Player.sharedPlayer().SwimUp(-1);
-                return;
-            }
-            RayLeftStraight();
-            if (canGoLeftStright)
-            {
-                Player.sharedPlayer().autoTurnLeft();
-                return;
-            }
-            RayLeftSlip();
-            if (canGoLeftSlip)
-            {
-                Player.sharedPlayer().autoTurnLeft();
-                Player.sharedPlayer().SwimRoll(0.6f, true);
-                return;
-            }
-            RayLeftJump();
-            if (canGoLeftJump)
-            {
-                Player.sharedPlayer().autoTurnLeft();
-                Player.sharedPlayer().SwimUp(-1);
-                return;
+            // The second side is only tried when every ray on the first one is blocked.
+            if (preferRoomierSide && IsLeftRoomier())
+            {
+                if (!TryTurnLeftFromMiddle())
+                {
+                    TryTurnRightFromMiddle();
+                }
+            }
+            else if (!TryTurnRightFromMiddle())
+            {
+                TryTurnLeftFromMiddle();
             }
         }
         else if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT)
@@ -246,6 +226,77 @@
     }
 
     /// <summary>
+    /// Compares the free distance of the two straight side rays. A clear ray counts as infinite
+    /// room, and equal room returns false so that the right side keeps its priority.
+    /// </summary>
+    private bool IsLeftRoomier()
+    {
+        // hitInfo is shared, so each distance has to be taken before the next cast.
+        RayRightStraight();
+        float rightRoom = canGoRightStright ? Mathf.Infinity : hitInfo.distance;
+        RayLeftStraight();
+        float leftRoom = canGoLeftStright ? Mathf.Infinity : hitInfo.distance;
+        return leftRoom > rightRoom;
+    }
+
+    /// <summary>
+    /// Checks the right side in straight, lower, upper order and turns there on the first clear
+    /// ray. Returns false, with no command issued, when all three are blocked.
+    /// </summary>
+    private bool TryTurnRightFromMiddle()
+    {
+        RayRightStraight();
+        if (canGoRightStright)
+        {
+            Player.sharedPlayer().autoTurnRight();
+            return true;
+        }
+        RayRightSlip();
+        if (canGoRightSlip)
+        {
+            Player.sharedPlayer().autoTurnRight();
+            Player.sharedPlayer().SwimRoll(0.6f, true);
+            return true;
+        }
+        RayRightJump();
+        if (canGoRightJump)
+        {
+            Player.sharedPlayer().autoTurnRight();
+            Player.sharedPlayer().SwimUp(-1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same as TryTurnRightFromMiddle, for the left side.
+    /// </summary>
+    private bool TryTurnLeftFromMiddle()
+    {
+        RayLeftStraight();
+        if (canGoLeftStright)
+        {
+            Player.sharedPlayer().autoTurnLeft();
+            return true;
+        }
+        RayLeftSlip();
+        if (canGoLeftSlip)
+        {
+            Player.sharedPlayer().autoTurnLeft();
+            Player.sharedPlayer().SwimRoll(0.6f, true);
+            return true;
+        }
+        RayLeftJump();
+        if (canGoLeftJump)
+        {
+            Player.sharedPlayer().autoTurnLeft();
+            Player.sharedPlayer().SwimUp(-1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Casts against layer 20 only (mask 1 &lt;&lt; 20), up to rayCastLength. A hit sets the flag
     /// to false and a miss sets it to true. The other flag helpers below follow this same pattern
     /// for their own ray.
